The adjutant bonus is meant to come back as unknown whenever it cannot be worked out, so that it is never spoken as a real zero. That holds for memory that cannot be read, but not for a layout that lists a table without one of the fields the lookup needs. There the lookup throws instead, and whatever was asking for the bonus fails with it. A missing field should give the same unknown answer as an unreadable record, both for the bonus and for the adjutant's person. Complete layouts must keep giving exactly the results they give today.

The contract here has two quiet outcomes that must not be confused. None is a real zero bonus, and a null Bonus? means the value is not known. The comments insist that callers must not speak the second as the first. So every way the lookup can fail should end in null, and I want to see whether that is true.

It is true for memory. Each BattleReader.Read result is matched with a pattern, and a null leads to return default in Of, Level and Row, or to return null in HasSupport. It is not true for the layout. The field descriptions are fetched by indexing, as in units.Fields["person"], pairs.Fields["a"], supports.Fields["b"] and table.Fields[name] inside Row. Fields answers ContainsKey, as the adjutantHost check in PersonOf shows, so it is a dictionary of some kind, and indexing it with an absent name throws, most likely a KeyNotFoundException.

That existing adjutantHost check also tells me that a layout without a given field is an expected situation and not a programming mistake. The same goes for the support table, where a build without supportPairs is handled explicitly and gates nothing. The gap is the state in between: the table is listed, but one of its fields is not. Whether the layout loader already rejects such a table still has to be checked, but the lookup should not depend on that.

The callers are ready for the unknown answer. ThreatReader tests the result of Of with an is not pattern, and CombatReader tests PersonOf with an is pattern, so both have a branch for null. Neither pattern does anything about an exception. One that escapes from here probably costs the user the whole announcement, when only the adjutant part of it is in doubt.

I put the decision into one small reader, Field, which takes a table, a record and a field name and returns a long?. If the table lacks the name it returns null, and otherwise it returns what BattleReader.Read gives. The patterns around the reads then need no second kind of failure, because a missing field and an unreadable one arrive as the same null. Row needs the value some bytes past the field's offset, so Field takes an optional shift, with the same address arithmetic Row has now.

The obvious alternative is more ContainsKey checks, in the manner of the one in PersonOf. That means naming each field twice, once to check and once to read, and the next field somebody adds can easily miss its check. Catching the exception around the whole lookup would be shorter, but it would also swallow a genuine mistake in the code and report it as an unknown bonus. Answering None for a missing field is the one thing the comments forbid, since a fictional zero sounds exactly like a true one.

The scans in Level and HasSupport are the same loop over a and b with the same match in either order, differing only in what they return. Both need the same new failure rule, so I bring them together in TryFindPair. It returns false when the chain does not resolve or a row cannot be read, and otherwise true, with the record left at 0 when no row matches. Record 0 already means "nothing found" in the adjutant search that Of and PersonOf use, so the convention is familiar. A real row at address 0 is not something I expect from a resolved chain.

Take a support table of three rows whose layout describes a but not b, with host 5 and adjutant 9, neither of them in bylethPersons. At present the first row's a is read, then supports.Fields["b"] throws, and no bonus of any kind comes back. With the new lines Field returns null for b, TryFindPair returns false, HasSupport returns null, and Level returns default, which is the unknown answer. If the layout describes both fields and a row holds 9 and 5, HasSupport returns true before and after, because the reversed order matches in both.

Row behaves the same way. With the record at 0x1000, the mt field at offset 4 and a level of 2, the address read is 0x1006 under both versions. If the layout has mt and hit but no avo, the present code throws once the first two have been read, while the new code returns default. It gives no partial bonus with a zero in place of avo, which matters as much as not throwing.

Some edges must stay where they are. A build with no support table still returns true from HasSupport, because that check comes before the search. A layout with no adjutantPairs table still gives default. A table with a Count of zero never reaches a field, so it still reads as no match even if its fields are missing. And an unreadable row still ends the search as unknown, even if a later row would match. That last rule could be argued about, but it concerns memory and I leave it alone.

The comments need a little care. The one on None says null means unreadable, which is now only half of the meaning, so it should name the missing field as well, and so should the summary of Of. In PersonOf the cast to int? carries a null through, so the adjutant's person is null when the person field is absent, and it is the same number as before when the field is there.

Tests should pin down each missing field separately: person on units, a and b on both pair tables, and mt, hit and avo on the row that is read. Each should give a null bonus and throw nothing, and a missing person should also give null from PersonOf. Next to these I would keep a complete layout with a pair matched in each order, one with no support row that gives None, and one with no supportPairs table at all. These show that the unknown answer has not spread into cases that have a real one.

@@ -13,13 +13,14 @@
     internal readonly record struct Bonus(int Mt, int Hit, int Avo);
 
     /// <summary>
-    /// None is a real zero bonus. A null Bonus? (default) means unreadable, and callers must not
-    /// speak it as none.
+    /// None is a real zero bonus. A null Bonus? (default) means unknown - memory that cannot be
+    /// read, or a table the layout lists without a needed field - and callers must not speak it
+    /// as none.
     /// </summary>
     internal static readonly Bonus None = new(0, 0, 0);
 
-    /// <summary>The host unit's bonus. Null when the records cannot be read - an invalid bonus
-    /// must not speak as none.</summary>
+    /// <summary>The host unit's bonus. Null when the records cannot be read or the layout lacks
+    /// a field to read them by - an invalid bonus must not speak as none.</summary>
     internal static Bonus? Of(BattleContext ctx, BattleUnit host)
     {
         // Only team 0 hosts carry an adjutant; other teams always read as none.
@@ -36,8 +37,7 @@
         // A found search with record 0 means the host has no adjutant.
         if (rec == 0)
             return None;
-        var person = units.Fields["person"];
-        if (BattleReader.Read(ctx.Mem, rec + person.Offset, person.Type) is not {} adjutant)
+        if (Field(ctx, units, rec, "person") is not {} adjutant)
             return default;
         // Steps are 1-based (1 to adjutantLevels), while Row takes a 0-based offset, so step 1
         // reads each field's first value.
@@ -54,10 +54,7 @@
             || !units.Fields.ContainsKey("adjutantHost")
             || !TryFind(ctx, r, hostSlot, out var rec, out _) || rec == 0)
             return null;
-        var person = units.Fields["person"];
-        return BattleReader.Read(ctx.Mem, rec + person.Offset, person.Type) is {} p
-            ? (int)p
-            : null;
+        return (int?)Field(ctx, units, rec, "person");
     }
 
     /// <summary>Finds the adjutant record whose host field names the host slot, and its rank
@@ -99,21 +96,11 @@
         if (!has)
             return None;
         if (!ctx.Layout.Tables.TryGetValue("adjutantPairs", out var pairs)
-            || !pairs.Chain.TryResolve(ctx.Mem, ctx.Main, out var pb))
-            return default;
-        var hp = PairPerson(r, host);
-        var ap = PairPerson(r, adjutant);
-        for (var i = 0; i < pairs.Count; i++)
-        {
-            var rec = pb + (ulong)i * pairs.Stride;
-            if (BattleReader.Read(ctx.Mem, rec + pairs.Fields["a"].Offset, pairs.Fields["a"].Type) is not {} a
-                || BattleReader.Read(ctx.Mem, rec + pairs.Fields["b"].Offset, pairs.Fields["b"].Type) is not {} b)
-                return default;   // unreadable mid-list
-            // Pairs match in either order, and a matching pair row takes precedence over the
-            // personal row.
-            if (a == hp && b == ap || a == ap && b == hp)
-                return Row(ctx, pairs, rec, level);
-        }
+            || !TryFindPair(ctx, r, pairs, host, adjutant, out var rec))
+            return default;       // a failed search is not a pair without a row
+        // A matching pair row takes precedence over the personal row.
+        if (rec != 0)
+            return Row(ctx, pairs, rec, level);
         // Without a pair row, the host's personal row applies; a missing table, no row or a row
         // past the count reads as unknown.
         return ctx.Layout.Tables.TryGetValue("adjutantBonus", out var personal)
@@ -130,20 +117,35 @@
         // A build without a support table does not gate any pair.
         if (!ctx.Layout.Tables.TryGetValue("supportPairs", out var supports))
             return true;
-        if (!supports.Chain.TryResolve(ctx.Mem, ctx.Main, out var sb))
-            return null;
+        // A listed table that cannot be searched is unknown, neither support nor its absence.
+        return TryFindPair(ctx, r, supports, host, adjutant, out var rec) ? rec != 0 : null;
+    }
+
+    /// <summary>Finds the row naming both persons; the record stays 0 when there is none. False
+    /// when a row cannot be read or the layout lacks one of its person fields.</summary>
+    private static bool TryFindPair(BattleContext ctx, NumbersRule r, BattleTable table,
+        int host, int adjutant, out ulong rec)
+    {
+        rec = 0;
+        if (!table.Chain.TryResolve(ctx.Mem, ctx.Main, out var start))
+            return false;
         var hp = PairPerson(r, host);
         var ap = PairPerson(r, adjutant);
-        for (var i = 0; i < supports.Count; i++)
+        for (var i = 0; i < table.Count; i++)
         {
-            var rec = sb + (ulong)i * supports.Stride;
-            if (BattleReader.Read(ctx.Mem, rec + supports.Fields["a"].Offset, supports.Fields["a"].Type) is not {} a
-                || BattleReader.Read(ctx.Mem, rec + supports.Fields["b"].Offset, supports.Fields["b"].Type) is not {} b)
-                return null;
+            var row = start + (ulong)i * table.Stride;
+            if (Field(ctx, table, row, "a") is not {} a
+                || Field(ctx, table, row, "b") is not {} b)
+                return false;     // this row may be the pair's own
+            // Pairs match in either order.
             if (a == hp && b == ap || a == ap && b == hp)
+            {
+                rec = row;
                 return true;
+            }
         }
-        return false;
+        // No matching row is still a successful search: the record stays 0.
+        return true;
     }
 
     /// <summary>Persons listed together share the pair rows of the list's first.</summary>
@@ -164,14 +166,22 @@
             && BattleMap.TableField(ctx, "persons", person, "saveDataId") is {} save ? (int)save : null;
     }
 
+    /// <summary>A record's value by field name, read the given bytes past the field's offset.
+    /// Null when the layout's table lacks the field, just as when the memory is
+    /// unreadable.</summary>
+    private static long? Field(BattleContext ctx, BattleTable table, ulong record, string name,
+        int shift = 0)
+        => table.Fields.TryGetValue(name, out var field)
+            ? BattleReader.Read(ctx.Mem, (ulong)((long)(record + field.Offset) + shift), field.Type)
+            : null;
+
     private static Bonus? Row(BattleContext ctx, BattleTable table, ulong record, int level)
     {
         // The step picks the value that many bytes past each field's offset: step offset 2 on a
         // field at 4 reads record + 6.
-        long? At(string name) => BattleReader.Read(ctx.Mem,
-            (ulong)((long)(record + table.Fields[name].Offset) + level),
-            table.Fields[name].Type);
-        if (At("mt") is not {} mt || At("hit") is not {} hit || At("avo") is not {} avo)
+        if (Field(ctx, table, record, "mt", level) is not {} mt
+            || Field(ctx, table, record, "hit", level) is not {} hit
+            || Field(ctx, table, record, "avo", level) is not {} avo)
             return default;
         return new Bonus((int)mt, (int)hit, (int)avo);
     }
